In TranslationManager, each of the eight translation categories is spelled out separately in its field, the clearing code, the loading code and the file path getter. The file prefix is typed once for loading and again for the path. Missing one of these places when a category is added or renamed gives stale texts or a path that does not match the file being loaded. A category should be described once, with everything else following from that. Lookups, load order, failure behaviour and file paths must not change. Property entries must stay readable inside the assembly, but need not be assignable from outside the class.

The class keeps eight static dictionaries, one per category, and almost every operation on them is written out eight times. ClearResources sets eight fields to null, LoadResources has eight blocks of the same shape, and each public path getter repeats as a string the prefix that the loader already passes to LoadResourceFile. Nothing ties these lists together, so their agreement rests on whoever edits them last.

The cost appears when a category is added or renamed. If the new field is left out of ClearResources, its old entries survive a clear and keep the language they were loaded with. If it is left out of LoadResources, its dictionary is still null after loading, the lookup throws inside GetResource, and the catch there turns that into null. If the prefix in the path getter differs from the loader's, the getter points at a file that the lookups never read. None of these mistakes fails to compile, and none raises an error that a caller can see.

The comment in GetSmtpFilePath shows the same weakness from another side. It promises that the getter uses the same "Smtp" prefix as the loader, which today holds only because two literals happen to match. The field is called _smtps while the prefix is Smtp, so the field name gives no help either. I want that promise to hold by construction.

What belongs together is small: a prefix and the entries loaded for it. I put these two in a private nested class, ResourceCategory, with a read-only Prefix and an Entries dictionary that starts null. Each category becomes one static read-only instance, and an array named _categories lists all eight. Clearing and loading become loops over that array, while the lookups and path getters take their data from the instance they name.

A smaller option is a helper that takes a prefix and a ref to a dictionary and does the null check, the creation and the load. It would shrink LoadResources to eight calls, but ClearResources would still need its own list and the prefixes would still be typed twice unless constants were added as well. Another option is a dictionary of dictionaries keyed by prefix. That swaps a compile-time name for a string lookup in every getter, and a mistyped key would be swallowed by the catch in GetResource. Named instances keep the compiler's help.

Order matters in the array. The present loader goes through Alarms, Captions, Exceptions, Messages, Properties, Traps, Logs and Smtp, whereas the fields are declared with logs before traps. Loading stops at the first file that fails, so the order decides which categories are filled by a given call. I therefore follow the loader's order in _categories, not the declaration order, and say so in a comment.

There is also an initialisation trap. Static field initialisers run in textual order, so an array placed above the instances would capture eight nulls. The array has to come after them, and the same comment states this so that nobody moves it for tidiness.

The failure behaviour deserves care because it is easy to change by accident. Today the field receives an empty dictionary before its file is read. Suppose the Alarms file is missing and the Captions file holds Save with the value Sauver. The first GetCaption("Save") finds _captions null, calls LoadResources, gives _alarms an empty dictionary and then fails on the file, so the caller gets null. The second call finds _captions still null, skips _alarms because it is no longer null, loads the captions and returns Sauver, provided that file and all those loaded after it are sound.

Under the new loop the same two calls give null and then Sauver. Entries is assigned before LoadResourceFile runs, so the alarms category keeps its empty dictionary after the exception and the next pass steps over it. Assigning Entries only after a successful read would look cleaner, but then a missing Alarms file would stop every later pass at the same point and captions would never load. I keep the present sequence and put the reason in the comment, which until now only mentions that the dictionary is filled in place.

The ref parameters can go. In GetResource, ref exists so that the lookup sees the static field after LoadResources has assigned it. With a category object passed in, category.Entries is read again after the load, which gives the same effect without a reference to a field. LoadResourceFile receives a dictionary that already exists and fills it, so it does not need ref either. The comment that explains ref is rewritten to match.

The properties dictionary is the one field that is internal and not private, and Helper reads TranslationManager._properties into a local variable. That name must keep its type and must keep returning null while nothing is loaded. I turn it into an expression-bodied property that returns the Entries of the properties category. Reading it compiles and behaves as before. The difference is that code elsewhere in the assembly can no longer assign it, which I consider right for a cache guarded by a lock, though any such assignment still has to be checked for.

Locking stays as it is. ClearResources runs its loop inside the same lock, and GetResource still performs the null check, the load and the lookup while holding it. A concurrent lookup therefore cannot find some categories cleared and others not. Readers of _properties take no lock today and take none afterwards.

For the path getters, GetTrapsFilePath("fr-FR") passes "Traps" and "fr-FR" to GetTranslatedResourcesPath at present. Afterwards it passes _trapsCategory.Prefix, which is "Traps", with the same language, so the result is identical. The public signatures are untouched. AuthenticationController still calls ClearResources without arguments, and the controller that serves translation files still passes a language and gets a path.

A test should pin the parts that a loop could quietly break. One test loads each of the eight categories through its public getter, calls ClearResources under another culture and checks that every getter returns the new language, which proves that no category is missing from the array. A second makes the Alarms file unavailable and checks that a caption lookup gives null first and the caption next. A third checks that each path getter ends in the file name built from its own category, so that no instance has been paired with the wrong prefix.

@@ -1,6 +1,6 @@
 /*
  * Serves translated strings for eight categories from per-language JSON files. Each category has a
- * static dictionary that starts null. The first lookup that finds its dictionary null loads every
+ * dictionary that starts null. The first lookup that finds its dictionary null loads every
  * category still null under one shared lock, and later lookups read from memory. Lookups return
  * null instead of throwing when a key or a file is missing. ClearResources drops all dictionaries
  * so that the next lookup reloads them, and the path getters expose file locations for a given
@@ -23,17 +23,39 @@
         /// </summary>
         private static object _resourcesLoader = new object();
         /// <summary>
-        /// Maps resource key to entry and stays null until loaded; the cache is not keyed by
+        /// One category: the prefix that names its files, and its entries by resource key. Entries
+        /// stays null until loaded; the cache is not keyed by
         /// culture, so it holds the language that was current on the thread that loaded it.
         /// </summary>
-        private static Dictionary<string, TranslatedResource> _alarms = null;
-        private static Dictionary<string, TranslatedResource> _captions = null;
-        private static Dictionary<string, TranslatedResource> _exceptions = null;
-        private static Dictionary<string, TranslatedResource> _messages = null;
-        internal static Dictionary<string, TranslatedResource> _properties = null;
-        private static Dictionary<string, TranslatedResource> _logs = null;
-        private static Dictionary<string, TranslatedResource> _traps = null;
-        private static Dictionary<string, TranslatedResource> _smtps = null;
+        private class ResourceCategory
+        {
+            public readonly string Prefix;
+            public Dictionary<string, TranslatedResource> Entries;
+
+            public ResourceCategory(string prefix)
+            {
+                Prefix = prefix;
+            }
+        }
+
+        private static readonly ResourceCategory _alarmsCategory = new ResourceCategory("Alarms");
+        private static readonly ResourceCategory _captionsCategory = new ResourceCategory("Captions");
+        private static readonly ResourceCategory _exceptionsCategory = new ResourceCategory("Exceptions");
+        private static readonly ResourceCategory _messagesCategory = new ResourceCategory("Messages");
+        private static readonly ResourceCategory _propertiesCategory = new ResourceCategory("Properties");
+        private static readonly ResourceCategory _logsCategory = new ResourceCategory("Logs");
+        private static readonly ResourceCategory _trapsCategory = new ResourceCategory("Traps");
+        private static readonly ResourceCategory _smtpCategory = new ResourceCategory("Smtp");
+
+        // Every category, in the order in which they are loaded. Static initializers run in textual
+        // order, so this array must stay below the categories it lists.
+        private static readonly ResourceCategory[] _categories =
+        {
+            _alarmsCategory, _captionsCategory, _exceptionsCategory, _messagesCategory,
+            _propertiesCategory, _trapsCategory, _logsCategory, _smtpCategory
+        };
+
+        internal static Dictionary<string, TranslatedResource> _properties => _propertiesCategory.Entries;
 
         public static void ClearResources()
         {
@@ -41,14 +63,10 @@
             // afterwards the next lookup reloads using that thread's current culture.
             lock (_resourcesLoader)
             {
-                _alarms = null;
-                _captions = null;
-                _exceptions = null;
-                _messages = null;
-                _properties = null;
-                _logs = null;
-                _traps = null;
-                _smtps = null;
+                foreach (ResourceCategory category in _categories)
+                {
+                    category.Entries = null;
+                }
             }
         }
 
@@ -58,58 +76,19 @@
         /// </summary>
         private static void LoadResources()
         {
-            if (_alarms == null)
-            {
-                // The field is assigned before its file is read, so LoadResourceFile fills the
-                // static dictionary in place.
-                _alarms = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Alarms", ref _alarms);
-            }
-
-            if (_captions == null)
-            {
-                _captions = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Captions", ref _captions);
-            }
-
-            if (_exceptions == null)
-            {
-                _exceptions = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Exceptions", ref _exceptions);
-            }
-
-            if (_messages == null)
-            {
-                _messages = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Messages", ref _messages);
-            }
-
-            if (_properties == null)
-            {
-                _properties = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Properties", ref _properties);
-            }
-
-            if (_traps == null)
-            {
-                _traps = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Traps", ref _traps);
-            }
-
-            if (_logs == null)
-            {
-                _logs = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Logs", ref _logs);
-            }
-
-            if (_smtps == null)
-            {
-                _smtps = new Dictionary<string, TranslatedResource>();
-                LoadResourceFile("Smtp", ref _smtps);
-            }
-        }
-
-        private static void LoadResourceFile(string prefix, ref Dictionary<string, TranslatedResource> dict)
+            foreach (ResourceCategory category in _categories)
+            {
+                if (category.Entries == null)
+                {
+                    // Entries is assigned before the file is read and filled in place, so a category
+                    // whose file fails is skipped next time and does not block the ones after it.
+                    category.Entries = new Dictionary<string, TranslatedResource>();
+                    LoadResourceFile(category.Prefix, category.Entries);
+                }
+            }
+        }
+
+        private static void LoadResourceFile(string prefix, Dictionary<string, TranslatedResource> dict)
         {
             string fileName = GetTranslatedResourcesPath(prefix);
             try
@@ -170,15 +149,15 @@
             return HttpContext.Current.Server.MapPath("~/App_Data/Translations/" + prefix + "/" + prefix + "Resources_" + language + ".json");
         }
 
-        private static string GetResource(ref Dictionary<string, TranslatedResource> dict, string key)
+        private static string GetResource(ResourceCategory category, string key)
         {
             try
             {
-                // dict is passed by ref so that, once LoadResources assigns the static field, the
+                // Entries is read again after LoadResources assigns it, so the
                 // lookup below sees the loaded dictionary rather than the null it started with.
                 lock (_resourcesLoader)
                 {
-                    if (dict == null)
+                    if (category.Entries == null)
                     {
                         LoadResources();
                     }
@@ -186,7 +165,7 @@
                     // A missing key throws KeyNotFoundException and a failed load throws
                     // FormatException; the catch turns both into null, so callers must handle a
                     // null result.
-                    return dict[key].Value;
+                    return category.Entries[key].Value;
                 }
             }
             catch (Exception)
@@ -196,47 +175,47 @@
         }
 
         /// <summary>
-        /// Each getter binds one category dictionary to GetResource; the first call to any of them
+        /// Each getter binds one category to GetResource; the first call to any of them
         /// loads all categories.
         /// </summary>
         public static string GetAlarm(string key)
         {
-            return GetResource(ref _alarms, key);
+            return GetResource(_alarmsCategory, key);
         }
 
         public static string GetCaption(string key)
         {
-            return GetResource(ref _captions, key);
+            return GetResource(_captionsCategory, key);
         }
 
         public static string GetException(string key)
         {
-            return GetResource(ref _exceptions, key);
+            return GetResource(_exceptionsCategory, key);
         }
 
         public static string GetMessage(string key)
         {
-            return GetResource(ref _messages, key);
+            return GetResource(_messagesCategory, key);
         }
 
         public static string GetProperty(string key)
         {
-            return GetResource(ref _properties, key);
+            return GetResource(_propertiesCategory, key);
         }
 
         public static string GetLog(string key)
         {
-            return GetResource(ref _logs, key);
+            return GetResource(_logsCategory, key);
         }
 
         public static string GetTrap(string key)
         {
-            return GetResource(ref _traps, key);
+            return GetResource(_trapsCategory, key);
         }
 
         public static string GetSmtp(string key)
         {
-            return GetResource(ref _smtps, key);
+            return GetResource(_smtpCategory, key);
         }
 
         /// <summary>
@@ -245,43 +224,43 @@
         /// </summary>
         public static string GetAlarmsFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Alarms", language);
+            return GetTranslatedResourcesPath(_alarmsCategory.Prefix, language);
         }
 
         public static string GetExceptionsFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Exceptions", language);
+            return GetTranslatedResourcesPath(_exceptionsCategory.Prefix, language);
         }
 
         public static string GetMessagesFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Messages", language);
+            return GetTranslatedResourcesPath(_messagesCategory.Prefix, language);
         }
 
         public static string GetCaptionsFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Captions", language);
+            return GetTranslatedResourcesPath(_captionsCategory.Prefix, language);
         }
 
         public static string GetPropertiesFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Properties", language);
+            return GetTranslatedResourcesPath(_propertiesCategory.Prefix, language);
         }
 
         public static string GetLogsFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Logs", language);
+            return GetTranslatedResourcesPath(_logsCategory.Prefix, language);
         }
 
         public static string GetTrapsFilePath(string language)
         {
-            return GetTranslatedResourcesPath("Traps", language);
+            return GetTranslatedResourcesPath(_trapsCategory.Prefix, language);
         }
 
         public static string GetSmtpFilePath(string language)
         {
             // Uses the same "Smtp" prefix as the loader, so the path matches the file GetSmtp reads.
-            return GetTranslatedResourcesPath("Smtp", language);
+            return GetTranslatedResourcesPath(_smtpCategory.Prefix, language);
         }
     }
 }
